The recent-files list moves its entries around with hand-written index loops: shifting slots down when a file is added, shifting them up when one is removed, and copying element by element into a new array when the capacity changes. These loops are easy to get wrong at the bounds and hide simple intent. The same operations should be expressed with the standard array helpers, with identical results.

Three places in the class do bulk array work by hand. When `Add` puts a file at the front, it walks from `_capacity - 1` down to 1 and copies each slot from the one before it, so the last entry falls off. `Remove` walks from the found index up to `_capacity - 2` and copies each slot from the one after it, then nulls the last slot. The `Capacity` setter allocates a new `string[_capacity]`, copies `Math.Min(_files.Length, temp.Length)` elements across, and swaps the array in. Each loop is correct, but the reader has to check the loop direction and both bounds to see that it is a plain block move or resize.

The framework already does exactly these operations. `Array.Copy` with the same array as source and destination is documented to behave as if the source were first copied to a temporary buffer, so overlapping moves in either direction are safe. Shifting down becomes a copy of `_capacity - 1` elements from index 0 to index 1. Shifting up becomes a copy of `_capacity - 1 - index` elements from `index + 1` to `index`. `Array.Resize(ref _files, _capacity)` allocates a new array and keeps the first `min(old, new)` elements, which is precisely what the setter's loop does; it works on a field passed by `ref`. I keep `Array.Copy` instead of switching to a `List<string>`, because the class depends on a fixed-size, null-padded array: `Files` returns a clone that includes the trailing nulls, and a caller turns that array into saved settings.

Bounds need care. With capacity 0, `Add` must do nothing, so the copy and the assignment to slot 0 both sit under the existing `_capacity > 0` check; otherwise `_capacity - 1` would be -1 and `Array.Copy` would throw. In `Remove`, when the match is the last slot, the length `_capacity - 1 - index` is 0 and the copy does nothing, which matches the old loop running zero times. The note about capacity 0 never reaching `_files[_capacity-1]` still holds, because `Find` returns -1 when there are no slots. If `Array.Resize` gets the same length, it may keep the existing array. That is not observable, because `Files` always hands out a clone.

For example, with capacity 3 holding [a, b, null], `Add("c")` gives [c, a, b] before and after. Then `Remove("A")` matches index 1, copies one element to give [c, b, b], and nulls the tail, giving [c, b, null], the same as the old loop. Shrinking [c, a, b] to capacity 2 gives [c, a] both ways. Growing it to 4 gives [c, a, b, null].

Tests should pin these cases down: adding to a full list drops the oldest entry; re-adding an existing name moves it to the front without duplicating it; removing the first, a middle, and the last entry leaves the list packed with a null at the end; capacity 0 accepts `Add` and `Remove` silently; and shrinking and growing keep the leading entries. The `System` namespace is already imported, so nothing else changes.

@@ -39,15 +39,9 @@
 					throw new System.ArgumentException("Capacity must be at least 0");
 				_capacity = value;
 				
-				// If we've already created _files, create a new array and copy everything over.
+				// If we've already created _files, resize it, keeping whatever fits in the new capacity.
 				if (_files != null)
-				{
-					// Copy whatever fits in the new capacity array.
-					string[] temp = new string[_capacity];
-					for (int i = 0; i < Math.Min(_files.Length, temp.Length); i++)
-						temp[i] = _files[i];
-					_files = temp;
-				}
+					Array.Resize(ref _files, _capacity);
 			}
 		}
 
@@ -72,13 +66,13 @@
 			// If we've already got it, move it to the front.
 			Remove(file);
 
-			// Shift everything down that we're going to end up keeping.
-			for (int i = _capacity - 1; i > 0; i--)
-				_files[i] = _files[i-1];
-
-			// Place at the top of the zero-based list.
+			// Shift everything down that we're going to end up keeping (the last slot drops off),
+			// then place the file at the top of the zero-based list.
 			if (_capacity > 0)
+			{
+				Array.Copy(_files, 0, _files, 1, _capacity - 1);
 				_files[0] = file;
+			}
 		}
 
 		public void Remove(string file)
@@ -87,8 +81,7 @@
 			int index = Find(file);
 			if (index > -1)
 			{
-				for (int i = index; i < _capacity - 1; i++)
-					_files[i] = _files[i+1];
+				Array.Copy(_files, index + 1, _files, index, _capacity - 1 - index);
 				// With capacity 0 this would index -1, but Find never matches then, so it is not
 				// reached.
 				_files[_capacity-1] = null;
